The fixture's time limits are measured with the local wall clock. Connect gives up after 15 seconds and WaitFor after 10, but both compare against DateTime.Now. If the system clock moves during a run (a daylight-saving change, a time sync, or a manual change on a build agent), a wait can be cut to nothing or stretched by an hour. WaitFor's last 100 ms poll can also run past its 10-second limit. Both limits should measure real elapsed time, so a test waits the stated time no matter what the clock does.

Connect and WaitFor use the same old pattern. Each takes DateTime.Now, adds a fixed number of seconds, and compares DateTime.Now to that value again later. Connect retries a refused TCP connection every 100 ms and rethrows the SocketException once DateTime.Now > ldtEnd, where ldtEnd is 15 seconds after the start. WaitFor calls the feed action and drains the queue in a loop while DateTime.Now < ldtEnd, where ldtEnd is 10 seconds after the start. It throws a TimeoutException listing the lines it collected when that condition fails.

DateTime.Now is a poor clock for this. It is the local wall-clock time, so it jumps whenever the local time is corrected. Suppose the clock is set back one hour while Connect is retrying against a process that never starts listening. DateTime.Now > ldtEnd stays false for about an hour and fifteen seconds, and the test run hangs for that long instead of failing after 15 seconds. Now suppose the clock moves forward an hour while WaitFor is running. DateTime.Now < ldtEnd becomes false on the next pass of the outer loop, and WaitFor throws "No matching line" after a fraction of a second, even though the controller may be about to send the awaited line. That turns a healthy run into a failure that cannot be reproduced.

The fix is a clock that only moves forward and counts elapsed time. Stopwatch is that clock, and System.Diagnostics is already imported for Process. I considered DateTime.UtcNow, since it removes the daylight-saving jump. It still follows any correction to the system clock, so it fixes only part of the problem. Environment.TickCount is monotonic, but it is an int that wraps after about 24.9 days of uptime, and the arithmetic around the wrap is easy to get wrong. Stopwatch.Elapsed returns a TimeSpan, which compares directly against a limit given as a TimeSpan.

I also considered a CancellationTokenSource built with a timeout and passed to TryTake. In WaitFor that would end the wait with an OperationCanceledException thrown from inside the inner loop. I would then have to catch it and turn it back into the TimeoutException that callers expect. In Connect the token would be of no use, because the blocking calls there are the TcpClient constructor and Thread.Sleep. It is more machinery, and it would fit one call site and not the other.

I want both call sites to read alike, so I am giving them a small helper in the test namespace. It starts a Stopwatch when it is created and holds the limit as a TimeSpan. It answers two questions: whether the limit has passed, and how many milliseconds are left, capped at a given maximum. Connect creates one with a 15-second limit and checks it in its catch block where it used to compare dates. WaitFor creates one with a 10-second limit, loops while it has not expired, and asks it for the TryTake timeout. Without the helper, each site would repeat the subtraction, the clamping and the conversion to milliseconds inline, which is exactly where a mistake would creep in.

The remaining-time question matters for WaitFor and is more than style. Today the outer condition is checked only between rounds, and each round can wait the full 100 ms in TryTake. Take a round that starts with 30 ms left and no line arriving: today it waits 100 ms and returns about 70 ms after the limit. With the new timeout of the remaining time capped at 100, that round waits 30 ms, and the outer loop then sees the limit has passed and throws. The "10 s at most" in the doc comment then holds, instead of being 10 s plus up to one poll.

The clamping has a lower bound, which is the main edge case. TryTake accepts -1 as an infinite timeout and throws ArgumentOutOfRangeException for any other negative value. If the Stopwatch is 5 ms past the limit when the timeout is computed, the raw difference is -5. Passing that on would turn a timeout into an unrelated exception. Passing -1 would be worse, since it would block forever. So the remaining value is clamped to zero. TryTake with a timeout of 0 still takes a line that is already queued, so a matching line that arrived just before the limit is still found and returned rather than lost.

Once the limit has passed, the inner loop can keep taking lines that are already queued, using the zero timeout. I am keeping that on purpose. Lines that have arrived deserve a look before WaitFor gives up, and the behaviour matches today's, where the inner loop also ignores the outer limit. Only a queue that keeps refilling faster than it empties, with no match, could keep WaitFor going past its limit. That was true before as well and is not what this change is about.

One difference in a comparison needs noting. Connect rethrew on DateTime.Now > ldtEnd, strictly greater, while WaitFor continued on DateTime.Now < ldtEnd. The helper's expiry check is elapsed >= limit. That agrees exactly with WaitFor's condition. In Connect it moves the cut-off by at most one Stopwatch tick, which no caller can observe. The retry interval stays a plain Thread.Sleep(100). Shortening the last sleep to the remaining time would change nothing, because the next check happens right after a failed connect attempt anyway.

Drain stays as it is. Its pintMilliseconds is the longest gap it waits between lines, not a deadline, because each TryTake starts a fresh wait. Callers use Drain(300) both to flush the queue and to assert that nothing arrives. Turning it into a fixed window could leave lines queued after a flush and break the later empty check. It also never reads the wall clock, so it does not have the problem I am fixing.

Process.WaitForExit(5000) in Dispose and the TryTake timeouts already take durations, not clock times, so they are already immune. Only the two places that read DateTime.Now need to change.

The comments need a small touch-up to stay true. The comment in WaitFor says each TryTake waits up to 100 ms. That is still the cap, but the wait is now shorter near the end, so I will say so. The header comment that explains how the fixture works gets one sentence saying that its time limits are measured on a Stopwatch and not the system clock. A future change that brings DateTime.Now back for a timeout should then stand out. The 15-second limit in Connect and the 10-second limit in WaitFor keep their values and their meaning.

The helper is simple enough to test directly from the test project, because it is internal and lives in the same assembly. A helper created with TimeSpan.Zero should report that it has expired and give 0 remaining for a cap of 100. One created with a 10-second limit should not have expired and should give exactly 100 for a cap of 100, because the cap applies while plenty of time is left. Together these pin the clamping at both ends. The clock-jump scenarios themselves cannot be tested without changing the machine's time, so the guarantee comes from Stopwatch being monotonic rather than from a test.

Callers see no difference in a normal run. Connect still returns a FeedClient that has sent CONNECT with the given login key. WaitFor still returns every line up to and including the match, leaves later lines queued, and throws the same TimeoutException text when nothing matches. The only behaviour that changes is when the system clock moves during a wait, which is exactly what the task asks for.

@@ -6,7 +6,8 @@
  * the UDP port. Connect opens a FeedClient, whose background thread queues each line it receives
  * so WaitFor and Drain can take them. The xUnit collection fixture lets every test in the
  * "DirectController" collection share one process, and Dispose stops that process and deletes the
- * folder.
+ * folder. Time limits are measured on a Stopwatch rather than the system clock, so a clock change
+ * during a run neither cuts a wait short nor stretches it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,7 +82,7 @@
         {
             // The process may not be listening yet, so a refused connection is retried every 100
             // ms, and only a failure after 15 seconds is rethrown.
-            DateTime ldtEnd = DateTime.Now.AddSeconds(15);
+            Deadline lobjDeadline = new Deadline(TimeSpan.FromSeconds(15));
             while (true)
             {
                 try
@@ -92,7 +93,7 @@
                 }
                 catch (SocketException)
                 {
-                    if (DateTime.Now > ldtEnd) throw;
+                    if (lobjDeadline.HasExpired) throw;
                     Thread.Sleep(100);
                 }
             }
@@ -116,6 +117,36 @@
     [CollectionDefinition("DirectController")]
     public class DirectControllerCollection : ICollectionFixture<DirectControllerFixture> { }
 
+    /// <summary>
+    /// A time limit measured on a Stopwatch, which only moves forward, so a change to the system
+    /// clock while a test waits neither ends the wait early nor extends it.
+    /// </summary>
+    internal sealed class Deadline
+    {
+        private readonly Stopwatch mobjWatch = Stopwatch.StartNew();
+        private readonly TimeSpan mobjLimit;
+
+        public Deadline(TimeSpan pobjLimit)
+        {
+            mobjLimit = pobjLimit;
+        }
+
+        public bool HasExpired
+        {
+            get { return mobjWatch.Elapsed >= mobjLimit; }
+        }
+
+        /// <summary>
+        /// The whole milliseconds left, at most pintMaximum and never below zero, so the value can
+        /// be passed as a timeout without ever meaning "wait forever".
+        /// </summary>
+        public int Remaining(int pintMaximum)
+        {
+            double ldblLeft = (mobjLimit - mobjWatch.Elapsed).TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(pintMaximum, ldblLeft));
+        }
+    }
+
     public class FeedClient : IDisposable
     {
         private readonly TcpClient mobjClient;
@@ -155,15 +186,16 @@
         public List<string> WaitFor(Predicate<string> pobjMatch, Action pobjFeed)
         {
             List<string> lobjLines = new List<string>();
-            DateTime ldtEnd = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < ldtEnd)
+            Deadline lobjDeadline = new Deadline(TimeSpan.FromSeconds(10));
+            while (!lobjDeadline.HasExpired)
             {
                 // The feed action runs before each drain, so packets keep being sent until the
-                // awaited reply arrives. Each TryTake waits up to 100 ms, and lines after the
-                // match stay queued for the next call.
+                // awaited reply arrives. Each TryTake waits up to 100 ms, and no longer than the
+                // time left, so the last poll does not run past the limit; a timeout of 0 still
+                // takes a line already queued. Lines after the match stay queued for the next call.
                 pobjFeed();
                 string lstrLine;
-                while (mobjLines.TryTake(out lstrLine, 100))
+                while (mobjLines.TryTake(out lstrLine, lobjDeadline.Remaining(100)))
                 {
                     lobjLines.Add(lstrLine);
                     if (pobjMatch(lstrLine)) return lobjLines;
